The pairing between the four local Bluetooth address types and their resource texts is written out twice in this converter, once for each direction. Nothing ties the two copies together. If an address type is added or a resource is swapped on one side only, a text shown to the user stops converting back and silently becomes null. The pairing should be stated once, with both directions following it. Results must stay as they are for every value and text, including null for unrecognised ones, and texts must still follow the resource's current language.

The converter holds the same knowledge in two shapes. Reading a string goes through four separate if statements, each comparing the input with one CyneRenResource text and returning one enum member. Writing a string goes through a switch with four cases, each returning one of those same texts. The two agree today, so there is no wrong result to repair. The trouble is that they agree only because someone wrote both carefully, and nothing in the code makes them keep agreeing.

The way a slip would show itself makes this worth fixing. Both directions end in null when nothing matches, and neither throws. Suppose a fifth address type gets a case in the switch but no matching if: its text is produced correctly, and the same text handed back then yields null with no exception to point at the cause. The names make a slip easy too, because RANDOM_RESOLVABLE_PRIVATE pairs with LocalBdAddrTypeRandomResolvable and RANDOM_NON_RESOLVABLE_PRIVATE with LocalBdAddrTypeRandomNonResolvable. The "Private" part is dropped, so a reader cannot check the pairs by matching names alone.

I want one ordered table with a row per address type, holding the enum member and its text, and two short loops over it. ConvertFrom compares the text of each row with the input and returns that row's member. ConvertTo compares the member of each row with the value and returns that row's text. A new address type is then a single row, and it cannot work in one direction while failing in the other.

The obvious trap is storing the texts themselves in a static table. Today each resource member is read at the moment of conversion. CyneRenResource is probably an ordinary resource class whose members answer for the current UI culture, so strings captured when the class is initialised would freeze whatever language was active first. Each row therefore carries a small delegate that reads the resource member, and the loops call it on every use. That keeps the timing of the lookups as it is now, at the cost of a delegate call that does not matter here.

I considered keeping the switch as the only mapping and having ConvertFrom walk Enum.GetValues, asking the switch for each text. That needs no table, but it would let the enum's numeric order decide which member is tried first. The present order is PUBLIC, RANDOM_STATIC, RANDOM_RESOLVABLE_PRIVATE, RANDOM_NON_RESOLVABLE_PRIVATE, and if a translation ever gave two types the same text, the earlier one would win. An explicit array preserves that order whatever the numeric values are. A dictionary keyed by text is worse still: it would have to hold the texts up front, which brings back the culture problem, and it would throw on a duplicate text.

For the row type I use KeyValuePair from the standard library through a using alias, so I need no nested class just to carry two fields. The alias also matters for readability, since the enum is always written with its full global name here and the generic type spelled out on every row would bury the actual pairs. The enum members keep their full names in the rows, in line with the rest of the class.

Take ConvertTo with RANDOM_RESOLVABLE_PRIVATE and string as the destination. Under the switch it lands on the third case and returns LocalBdAddrTypeRandomResolvable. Under the loop the first two rows do not match, the third does, and the same resource member is read and returned. Feeding that text to ConvertFrom today fails the first two comparisons and succeeds on the third, giving RANDOM_RESOLVABLE_PRIVATE back. The loop makes the same comparisons in the same order and returns the same boxed member, provided the four texts differ.

The unmatched inputs need the same care. A string equal to none of the four texts passes all four ifs and reaches the final return null, and it will pass all four rows and reach that same line. An enum value cast from a number that none of the four members has goes to the default case and gives null; after the change no row matches and a plain return null follows the loop. The comparison remains strValue.Equals, so matching stays exact and case-sensitive, and the direct cast ahead of the lookup in ConvertTo stays too.

Some comments have to move with the code. The header describes ConvertTo as using a switch, and the note above the cast speaks of falling to default; both would become false. The remark that each text must differ from the others for a round trip is still true, but it belongs beside the table, where someone adding a row will see it. The public surface does not change: two property descriptors construct this converter without arguments, and that constructor is untouched.

A test should pin the round trip for all four members, checking that ConvertTo gives the expected resource member for each and that ConvertFrom returns the starting value. It should also assert null for an unknown string and for an unnamed numeric value. The most useful extra case switches the UI culture between two calls in one process and checks that the second text matches what the resource class returns at that moment, because that is the behaviour a careless table would lose.

@@ -1,7 +1,7 @@
 /*
  * Converts the four BelmeRixAutoLocalBdAddrType values to and from their CyneRenResource texts,
- * for use inside this assembly only. ConvertFrom tries each text in turn and returns the matching
- * value. ConvertTo uses a switch for the reverse mapping. Other input types and destination types
+ * for use inside this assembly only. ConvertFrom and ConvertTo both search one table, which pairs
+ * each value with its text, from the top down. Other input types and destination types
  * fall back to EnumConverter for the same enum. RANDOM_RESOLVABLE_PRIVATE and
  * RANDOM_NON_RESOLVABLE_PRIVATE pair with resources named without "Private", so the names do not
  * match one for one.
@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using AddrTypeText = System.Collections.Generic.KeyValuePair<global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType, System.Func<string>>;
 
 namespace RensaTor.Profiles.GenericProfile.ConfigurationProvider
 {
@@ -17,6 +18,17 @@
     /// </summary>
     internal class BelmeRixAutoLocalBdAddrTypeConverter : EnumConverter
     {
+        // One row per value, used for both directions. The text is read through a delegate on every
+        // use, so it is looked up at conversion time and not fixed when this class is initialised.
+        // Each text must differ from the other three for the conversion to round-trip.
+        private static readonly AddrTypeText[] addrTypeTexts =
+        {
+            new AddrTypeText(global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.PUBLIC, () => CyneRenResource.LocalBdAddrTypePublic),
+            new AddrTypeText(global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_STATIC, () => CyneRenResource.LocalBdAddrTypeRandomStatic),
+            new AddrTypeText(global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_RESOLVABLE_PRIVATE, () => CyneRenResource.LocalBdAddrTypeRandomResolvable),
+            new AddrTypeText(global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_NON_RESOLVABLE_PRIVATE, () => CyneRenResource.LocalBdAddrTypeRandomNonResolvable)
+        };
+
         public BelmeRixAutoLocalBdAddrTypeConverter() : base(typeof(global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType))
         {
         }
@@ -34,26 +46,12 @@
 
             String strValue = (String)value;
 
-            if (strValue.Equals(CyneRenResource.LocalBdAddrTypePublic))
+            foreach (AddrTypeText addrTypeText in addrTypeTexts)
             {
-                return global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.PUBLIC;
-            }
-
-            if (strValue.Equals(CyneRenResource.LocalBdAddrTypeRandomStatic))
-            {
-                return global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_STATIC;
-            }
-
-            // The resolvable and non-resolvable texts are checked separately, so each must differ
-            // from the other three for the conversion to round-trip.
-            if (strValue.Equals(CyneRenResource.LocalBdAddrTypeRandomResolvable))
-            {
-                return global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_RESOLVABLE_PRIVATE;
-            }
-
-            if (strValue.Equals(CyneRenResource.LocalBdAddrTypeRandomNonResolvable))
-            {
-                return global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_NON_RESOLVABLE_PRIVATE;
+                if (strValue.Equals(addrTypeText.Value()))
+                {
+                    return addrTypeText.Key;
+                }
             }
 
             // An unrecognised string gives null rather than throwing.
@@ -72,26 +70,18 @@
             }
 
             // The value is unboxed directly, so it must be a BelmeRixAutoLocalBdAddrType; an
-            // unnamed numeric value falls to default and gives null.
+            // unnamed numeric value matches no row of the table and gives null.
             global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType attributeValue = (global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType)value;
 
-            switch (attributeValue)
+            foreach (AddrTypeText addrTypeText in addrTypeTexts)
             {
-                case global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.PUBLIC:
-                    return CyneRenResource.LocalBdAddrTypePublic;
+                if (addrTypeText.Key == attributeValue)
+                {
+                    return addrTypeText.Value();
+                }
+            }
 
-                case global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_STATIC:
-                    return CyneRenResource.LocalBdAddrTypeRandomStatic;
-
-                case global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_RESOLVABLE_PRIVATE:
-                    return CyneRenResource.LocalBdAddrTypeRandomResolvable;
-
-                case global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_NON_RESOLVABLE_PRIVATE:
-                    return CyneRenResource.LocalBdAddrTypeRandomNonResolvable;
-
-                default:
-                    return null;
-            }
+            return null;
         }
     }
 }
